The helper declares everything needed to load a native library and call an argument-less export, yet offers no way to use any of it, so a program that ships a self-registering DLL has to register it by some other route. Callers should be able to register and unregister such a library, given either a full path or a name relative to the folder of the running assembly. It should work for folder names outside the system ANSI code page. Every failure, whether in loading, finding the export or the registration itself, must reach the caller as an exception carrying the cause.

The helper already declares LoadLibrary, FreeLibrary and GetProcAddress, and next to them the public delegate type DllRegUnRegAPI, which takes nothing and returns a uint. The delegate's name and shape fit the two standard self-registration exports, DllRegisterServer and DllUnregisterServer. The imports are private, though, and the delegate's comment only says that a pointer from GetProcAddress could be wrapped into it. So the parts exist, but no caller outside the class can load a library through them, and the feature they point to is missing.

The natural completion is two public methods, RegisterLibrary and UnregisterLibrary, over one private method that does the work. The two operations differ only in the export name, so the load, lookup, call and release sequence belongs in a single place. Making the imports public instead would push handle management and error codes onto every caller. Starting regsvr32 as a separate process is another route, but it would ignore the declarations that are already here and reduce a failure to a process exit code.

The path rule follows the header comment, which says that paths come from the executing assembly's Location. I combine GetInstallPath with the name the caller passes, so a plain name such as Driver.dll means the file beside the assembly, whatever the current directory is. Path.Combine returns its second argument when that argument is rooted, so a full path passes through unchanged and no separate branch is needed. The header comment has to admit that exception, because a full path from the caller no longer follows the assembly.

Building a full path exposes a weakness in the LoadLibrary declaration. Its name is marshalled as LPStr, so characters the ANSI code page lacks are replaced or approximated before the loader sees them. On a Western European system, a folder with a Cyrillic name would turn into question marks, and the load would fail even though the file is there. That mattered little while nothing offered a path, but it matters for an install folder chosen by a user. I therefore point the import at LoadLibraryW and marshal the path as LPWStr. The managed name LoadLibrary stays as it is.

GetProcAddress is different, because Windows only provides it with a narrow export name. Its LPStr marshalling is correct, and both export names are plain ASCII. The comment above the imports currently describes both kinds of name as ANSI, so it has to be rewritten to say which one is wide and which is narrow.

Error codes need a change to the declarations too. Marshal.GetLastWin32Error is only dependable when the import sets SetLastError to true, and neither LoadLibrary nor GetProcAddress does so today. Without it, the code read after a failure could be left over from some other call. I turn it on for those two. FreeLibrary can stay as it is, since its result is not examined: once registration has run, a failed release gives the caller nothing useful to act on, and throwing from the cleanup would hide the real exception.

Failures come in two forms, and I keep them apart. If the library cannot be loaded or has no such export, Windows supplies a Win32 error code, so I throw a Win32Exception that keeps the code in NativeErrorCode and names the step and the path in its message. The export itself returns an HRESULT through the uint of the delegate, and Marshal.ThrowExceptionForHR turns a failing one into the matching managed exception while leaving success codes alone. That also means S_FALSE, which is 1, does not count as a failure.

Two details of that last step deserve care. The cast from uint to int has to be unchecked, because every failing HRESULT has the top bit set and would overflow if the project compiles with checked arithmetic. I also pass an IntPtr of -1 as the error info argument, so that the runtime does not pick up a COM error object left on the thread by unrelated work. The exception then depends only on the value the export returned.

Take RegisterLibrary("Driver.dll") with the assembly in C:\Tools. The path becomes C:\Tools\Driver.dll, and a return value of 0 lets the method finish quietly. If the process lacks the rights to write the registry, the export typically returns 0x80070005, which is -2147024891 as an int, and the caller gets an UnauthorizedAccessException. Under the present code neither outcome can be reached, since there is no method to call.

For a library that loads but has no DllRegisterServer, GetProcAddress returns zero and the error is 127, so the caller sees a Win32Exception with that code. The throw sits inside the try block, so the module is still released. A missing file fails earlier with code 126, before there is any handle to free. A 32-bit library in a 64-bit process fails at the same point with 193, which is a good reason to keep the code instead of collapsing everything into false.

Nothing that exists today changes for callers. IPCLNGBinaryParser asks IsM580Module about a device type, and that method keeps its signature. The delegate type keeps its name, signature and calling convention, with only its comment brought up to date. The one new using is System.ComponentModel, for Win32Exception.

Tests can pin down most of this without touching the registry. A nonexistent name should give a Win32Exception whose NativeErrorCode is 126 and whose message contains the path beside the assembly. The full path of kernel32.dll, which has neither registration export, should give 127 from both methods. Copying a harmless DLL without those exports into a folder with a non-ANSI name should also give 127 and not 126, which shows that the path survived marshalling. A real registration needs a self-registering library and elevated rights, so it probably belongs in a manual check.

@@ -2,12 +2,14 @@
  * Reports facts about the running assembly: its Major.Minor.Build version, its file location and
  * folder, the text of a ChangeLog.txt beside it and a Templates path beside it. It also sorts
  * device types into M580 modules and others. Every path comes from the executing assembly's
- * Location, so each one follows wherever that assembly file was loaded from. It also declares
- * Kernel32 library-loading imports and a delegate type for a native export that takes no
- * arguments.
+ * Location, so each one follows wherever that assembly file was loaded from; the one exception is
+ * a full path that a caller hands in. It also registers and unregisters self-registering native
+ * libraries, through Kernel32 library-loading imports and a delegate type for a native export
+ * that takes no arguments.
  */
 namespace BinManager.Helpers
 {
+    using System.ComponentModel;
     using System.Globalization;
     using System.IO;
     using System.Reflection;
@@ -19,19 +21,20 @@
         #region Kernel32.dll function declarations
 
         /// <summary>
-        /// Names are marshalled as ANSI strings (LPStr), so library and procedure names are passed
-        /// as narrow strings.
+        /// The library path is marshalled as a wide string (LPWStr), so folder names outside the
+        /// ANSI code page reach the loader intact. Procedure names stay narrow (LPStr), the only
+        /// form GetProcAddress accepts.
         /// </summary>
-        [DllImport("Kernel32.dll", EntryPoint = "LoadLibrary",
+        [DllImport("Kernel32.dll", EntryPoint = "LoadLibraryW", SetLastError = true,
             CallingConvention = CallingConvention.StdCall)]
         private static extern System.IntPtr LoadLibrary(
-            [MarshalAs(UnmanagedType.LPStr)] string strLibraryName);
+            [MarshalAs(UnmanagedType.LPWStr)] string strLibraryName);
 
         [DllImport("Kernel32.dll", EntryPoint = "FreeLibrary",
             CallingConvention = CallingConvention.StdCall)]
         private static extern int FreeLibrary(System.IntPtr hModule);
 
-        [DllImport("Kernel32.dll", EntryPoint = "GetProcAddress",
+        [DllImport("Kernel32.dll", EntryPoint = "GetProcAddress", SetLastError = true,
             CallingConvention = CallingConvention.StdCall)]
         private static extern System.IntPtr GetProcAddress(System.IntPtr hModule,
             [MarshalAs(UnmanagedType.LPStr)] string lpProcName);
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Matches a native StdCall function that takes no arguments and returns a 32-bit unsigned
-        /// value, which is the shape a pointer from GetProcAddress could be wrapped into.
+        /// value. The DllRegisterServer and DllUnregisterServer exports have this shape, and the
+        /// value they return is an HRESULT.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate uint DllRegUnRegAPI();
@@ -97,6 +101,64 @@
             return templatesPath;
         }
 
+        /// <summary>
+        /// Registers a native library through its DllRegisterServer export. A relative name is
+        /// taken from the folder of the running assembly; a full path is used as it is.
+        /// </summary>
+        public static void RegisterLibrary(string libraryName)
+        {
+            CallRegistrationExport(libraryName, "DllRegisterServer");
+        }
+
+        /// <summary>
+        /// Unregisters a native library through its DllUnregisterServer export. The name is
+        /// resolved in the same way as in RegisterLibrary.
+        /// </summary>
+        public static void UnregisterLibrary(string libraryName)
+        {
+            CallRegistrationExport(libraryName, "DllUnregisterServer");
+        }
+
+        private static void CallRegistrationExport(string libraryName, string exportName)
+        {
+            // Combine returns libraryName alone when it is already a full path.
+            string libraryPath = System.IO.Path.Combine(GetInstallPath(), libraryName);
+
+            System.IntPtr module = LoadLibrary(libraryPath);
+            if (module == System.IntPtr.Zero)
+            {
+                throw CreateNativeException(Marshal.GetLastWin32Error(), "load the library", libraryPath);
+            }
+
+            try
+            {
+                System.IntPtr address = GetProcAddress(module, exportName);
+                if (address == System.IntPtr.Zero)
+                {
+                    throw CreateNativeException(Marshal.GetLastWin32Error(), "find " + exportName + " in", libraryPath);
+                }
+
+                var function = (DllRegUnRegAPI)Marshal.GetDelegateForFunctionPointer(address, typeof(DllRegUnRegAPI));
+                uint result = function();
+
+                // Success codes pass without an exception. The -1 keeps stale COM error
+                // information on this thread out of the exception.
+                Marshal.ThrowExceptionForHR(unchecked((int)result), new System.IntPtr(-1));
+            }
+            finally
+            {
+                FreeLibrary(module);
+            }
+        }
+
+        private static Win32Exception CreateNativeException(int error, string action, string libraryPath)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "Could not {0} '{1}': {2}",
+                action, libraryPath, new Win32Exception(error).Message);
+
+            return new Win32Exception(error, message);
+        }
+
         public static bool IsM580Module(DeviceTypes deviceType)
         {
             // Seven listed device types count as M580, and every other value falls through to
